Saving a terminal image keeps the terminal locked until the caller's stream has taken the whole encoded picture. With a slow or blocked stream, everything else that needs the terminal's lock waits too, and it can deadlock if the stream is waiting on that work. The cursor also stays forced hidden all that time, so code run by the stream sees the wrong state and any change it makes is overwritten. The terminal should be held, and its cursor altered, only while the screen is being captured. The image, cursor options and exceptions for bad arguments should stay the same.

SaveTerminalImage takes terminalControl.sync at the top and does everything inside it: the null check on output, the cursor switch, the painting through ClipTerminal, and image.Save(output, format). The last step is the odd one out. The lock exists so the screen cannot change mid-capture, and once ClipTerminal has returned a bitmap the capture is over. Encoding reads only the bitmap and writes only to the stream, yet it still runs with the terminal held.

That matters because output belongs to the caller and can be anything. If it is a network stream that takes five seconds to accept the data, sync is held for those five seconds plus the painting. Any other thread that wants the lock, probably including whatever feeds incoming data to the screen, stands still. If the stream is a bounded pipe whose reader needs sync before it can drain, neither side ever moves: the writer waits for room while holding the lock, and the reader waits for the lock.

The cursor state has the same lifetime problem. Take a terminal with hideCursor false and options without DoNotHideCursor. Under the present lines hideCursor becomes true, stays true through the whole of image.Save, and returns to false in the finally block. A custom stream whose Write runs on the same thread passes the reentrant lock, so it reads true although the terminal never asked for a hidden cursor. If that code sets hideCursor to true on purpose, the finally block puts false back and the change is lost. Under the new lines the finally block has run before the first byte is written, so the stream reads false, and a value it sets survives.

The fix is to split the method where the data dependency ends. The bitmap variable is declared outside the lock, assigned inside the try, and the lock closes right after the cursor is restored. A using over that variable then encodes and disposes it. Since the assignment is the last thing in the try, the compiler accepts the variable as definitely assigned afterwards, and if painting throws, the exception leaves the method before the using is reached.

I considered keeping the lock where it is and encoding into a MemoryStream first, then copying to output after release. That would stop a slow stream from holding the terminal, but it would still encode under the lock and would hold a second copy of the image for no gain. The bitmap is already a snapshot that only this call refers to, so it can carry the data across the boundary by itself. Dropping the outer lock and relying on the one ClipTerminal takes is not an option either: the cursor switch and the painting have to be one step, or another thread could change hideCursor between them.

The null check on output moves ahead of the lock. It throws the same ArgumentNullException with the same parameter name, only without waiting for the terminal first. A null format still fails inside image.Save, after the painting, as it does now. The comments need care too: the header says the lock covers the encoding, and the one in the finally block speaks of encoding throwing, and both become untrue.

One side effect deserves a mention. Today two threads that save the same terminal to the same stream are serialised by sync, and afterwards their output could interleave. Sharing a stream that way is something callers should coordinate themselves, and I do not expect anyone to depend on it. It still has to be checked whether any caller already holds sync around this call, because for such a caller the lock would remain held during the write.

A test should pass a stream whose Write has a second thread try to take sync with a timeout, and assert that it succeeds. Another should record hideCursor during Write, starting from false with the default hiding, and expect false. A third should use a stream that throws, and check that the exception reaches the caller and the cursor state is what it was before.

@@ -1,8 +1,9 @@
 /*
  * Renders the whole terminal grid into a bitmap and encodes it to a stream in a chosen image
- * format, holding the terminal's sync lock so the screen cannot change mid-capture.
+ * format. The terminal's sync lock is held while the grid is painted, so the screen cannot
+ * change mid-capture, and is released before the image is encoded and written out.
  * SaveTerminalImage hides the cursor unless told not to, calls ClipTerminal to paint every cell,
- * and restores the cursor state afterwards; the format helpers map capture-format values to
+ * and restores the cursor state before encoding; the format helpers map capture-format values to
  * System.Drawing ImageFormat.
  */
 namespace xaaom;
@@ -38,13 +39,15 @@
 	// saves terminal image to a request format
 	public static void SaveTerminalImage(this TerminalControl terminalControl, Stream output, ImageFormat format, TerminalCaptureOptions options, TerminalCellFont captureFont)
 	{
-		// ClipTerminal takes the same lock again; Monitor locks are reentrant, so this nests
-		// without blocking.
+		if (output == null)
+			throw new ArgumentNullException("output");
+
+		Bitmap image;
+
+		// Switching the cursor and painting must be one step for other threads. ClipTerminal takes
+		// the same lock again; Monitor locks are reentrant, so this nests without blocking.
 		lock (terminalControl.sync)
 		{
-			if (output == null)
-				throw new ArgumentNullException("output");
-
 			// do not hide cursor if option is set
 			bool saveHideCursor = terminalControl.hideCursor;
 			try
@@ -53,17 +56,21 @@
 				{
 					terminalControl.hideCursor = true;
 				}
-				using (Bitmap image = terminalControl.ClipTerminal(captureFont ?? TerminalFont.DefaultFont))
-				{
-					image.Save(output, format);
-				}
+				image = terminalControl.ClipTerminal(captureFont ?? TerminalFont.DefaultFont);
 			}
 			finally
 			{
-				// Runs even if painting or encoding throws, so a capture never leaves the cursor
-				// hidden.
+				// Runs even if painting throws, so a capture never leaves the cursor hidden. The
+				// output stream is written to only after this, with the original state back.
 				terminalControl.hideCursor = saveHideCursor;
 			}
+		}
+
+		// The bitmap is a snapshot used by this call alone, so encoding it does not need the
+		// terminal. Writing outside the lock keeps a slow output stream from blocking the terminal.
+		using (image)
+		{
+			image.Save(output, format);
 		}
 	}
 
